In the transaction editor, the price fields do not follow each other. Typing a new gross price, net price or VAT rate leaves the other price as it was, and the gross and net sums do not react to a price or quantity change. Someone can end up with a gross price, net price and VAT that contradict each other. Changing gross or VAT should bring the net price in line, typing a net price should bring the gross price in line, and both sums should always match the quantity. Merely tabbing through a field must not alter any price.

The four Leave handlers in this dialog are where the price arithmetic should happen, and today none of it does. txtVatPercent_Leave, uceNetPrice_Leave and ucePrice_Leave all call UpdateNetPrice, whose body is empty. txtTransactionQuantity_Leave has no body either, and UpdatePriceSum is both empty and not called from any of these handlers. The comment above the VAT handler promises that the three fields stay consistent, but nothing behind it delivers that.

A concrete case: the user types a gross price of 119.00 with VAT at 19 and a quantity of 3. At present, leaving the gross field calls UpdateNetPrice, which does nothing, so the net price and both sums keep whatever they held. With the new code the net price becomes 119 / 1.19 = 100.00, the gross sum becomes 357.00 and the net sum 300.00.

Filling in UpdateNetPrice alone would not be enough, because the net price field routes to it as well. If a user typed a net price and that method then derived net from gross, the typed value would be overwritten the moment the field lost focus. So uceNetPrice_Leave needs the opposite direction, and I give it its own method, UpdateGrossPrice. Gross and VAT changes keep going through UpdateNetPrice, which also fits what the existing comment says about VAT.

Rounding makes the two directions unequal, and that drives the second design decision. A gross price of 9.99 at 19 percent gives 8.3949…, which rounds to 8.39. Going back, 8.39 times 1.19 is 9.9841, which rounds to 9.98. If leaving the net field always recalculated the gross price, simply tabbing from gross through net would take a cent off the price the user had just entered.

To prevent that, the dialog has to know whether a field was really changed. I add one Enter handler, PriceField_Enter, shared by the three fields. It remembers both prices and the VAT text, and each Leave handler compares its own field with the remembered value before calculating anything. In the example above, the net field is entered at 8.39 and left at 8.39, so the gross price stays 9.99. The same check protects a transaction opened under one of the restrictions recorded by TransactionEditMode, since focus can move through a field there without anything being typed.

An alternative would be to compare the net field with what the gross price yields and skip when they match. That handles the cent problem for freshly calculated values, but a stored pair that was rounded differently would still shift on a mere tab. Remembering the values on entry avoids that and is easier to explain.

The VAT rate needs one special case. On a new transaction the user may type the net price before any VAT. The rate is unreadable at that point, so the gross price stays at zero. If filling in 19 afterwards always derived net from gross, the net price would be calculated from zero and the typed amount would vanish. When gross is zero and net is not, the VAT handler therefore goes from net to gross: 100.00 net then yields 119.00 gross. In every other case gross leads and net follows.

The VAT field and the quantity are text editors, so their contents have to be parsed. I use the current culture, and I deliberately leave out thousands separators. With them allowed, a German user typing 19.5 would silently get 195, because the parser is lax about where group separators stand. Without them the text counts as unreadable, which is the safer outcome. The drawback is that a quantity written with a group separator is not understood either.

Unreadable input gets a different treatment in each place. For VAT, the other price is left alone, because overwriting an amount on account of a typo is worse than leaving it stale until the rate is fixed. A rate below 0 or above 100 is treated the same way, which also keeps the divisor at 1 or more. For the quantity, the sums go to zero, since a total still standing next to an empty quantity would look valid. A negative quantity is accepted and yields negative sums.

Both price methods end by calling UpdatePriceSum, including when the rate was unusable, because the price the user typed has still changed and its sum must follow. Each sum is the quantity times the unit price shown beside it, rounded to cents. For three pieces at 9.99 gross and 8.39 net that gives 29.97 and 25.17. Deriving the net sum from the gross sum would give 25.18, but then the net sum would no longer equal the visible net price times the quantity, and that is what a user checks by hand.

I also call UpdatePriceSum when the form loads, so the sums are in place before the user touches any field. This relies on the price and quantity editors already holding the transaction's values by then. That is probably so if the entity is bound before the dialog is shown, but it has to be checked. If not, the sums start from whatever the editors contain and correct themselves on the first real change.

Two related points still need checking. If the editors are bound to the entity with updates on validation, a value set from code may not be written back, because the target field never had focus; whoever verifies this should save a calculated price and read it again. Also, pressing the Enter key for a default button probably does not move focus, so Leave may not fire for the last field typed into. That limit comes with the Leave wiring the dialog already uses, and I do not widen the change to cover it.

The arithmetic and parsing go into small private static methods beside the ShowDialog overloads, because they touch no controls and both directions share the same rounding. Rounding is to two decimals with midpoints away from zero, rather than the banker's rounding .NET applies by default, so 0.125 becomes 0.13. The method names already in the dialog stay, and the public ShowDialog signatures are untouched. The comment at the top of the file and the one on the VAT handler both describe a single recalculation route, so they need new wording.

Tests should pin down the behaviour through the dialog: 119.00 at 19 gives 100.00 net, and typing 100.00 net gives 119.00 gross. Entering and leaving the net field unchanged must keep 9.99 intact, and a blank or out-of-range VAT must leave the other price alone. Net typed first and VAT second must keep the net price, and changing the quantity from 3 to 4 at 119.00 must move the gross sum from 357.00 to 476.00 while both unit prices stay as they are.

@@ -2,12 +2,14 @@
  * Dialog for viewing and editing one sales transaction. The first tab holds quantity, title, stock
  * item, SKU, gross and net price, VAT and the read-only sums. The second tab holds cost price,
  * fees and custom fields, and the third a free-text note. The constructor builds the controls
- * through InitializeComponent inside a logging scope. Leaving the gross price, net price or VAT
- * field routes to one recalculation method. TransactionEditMode flags record which restrictions
+ * through InitializeComponent inside a logging scope. Changing the gross price or the VAT
+ * recalculates the net price, changing the net price recalculates the gross price, and both sums
+ * follow the prices and the quantity. TransactionEditMode flags record which restrictions
  * apply to the dialog. Copying values from a stock item first asks a Yes/No question through
  * ShowQuestion, and only Yes goes on.
  */
 using System;
+using System.Globalization;
 
 using ElviZa.BLL;
 using ElviZa.BLL.Managers;
@@ -90,6 +92,12 @@
 		/// When false, OK leaves the edited entity for the caller to save.
 		/// </summary>
 		private bool _SaveOnOk;
+		/// <summary>
+		/// The prices and the VAT text as they were when one of these three fields got the focus.
+		/// </summary>
+		private decimal _PriceOnEnter;
+		private decimal _NetPriceOnEnter;
+		private string _VatPercentOnEnter;
 		#endregion
 
 		#region Designer Code
@@ -195,34 +203,70 @@
 
 		private void txtTransactionQuantity_Leave(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Leaving the VAT, gross price or net price field recalculates the net price, so the three
-		/// stay consistent whichever one the user typed into last.
+			UpdatePriceSum();
+		}
+
+		/// <summary>
+		/// Remembers the values, so that leaving a field can tell a real change from tabbing through.
+		/// </summary>
+		private void PriceField_Enter(object sender, System.EventArgs e)
+		{
+			_PriceOnEnter = ucePrice.Value;
+			_NetPriceOnEnter = uceNetPrice.Value;
+			_VatPercentOnEnter = txtVatPercent.Text;
+		}
+
+		/// <summary>
+		/// A changed VAT rate keeps the gross price and recalculates the net price. Only when there
+		/// is a net price but no gross price yet does the net price lead.
 		/// </summary>
 		private void txtVatPercent_Leave(object sender, System.EventArgs e)
 		{
-			UpdateNetPrice();
+			if (txtVatPercent.Text == _VatPercentOnEnter)
+				return;
+			if (ucePrice.Value == 0m && uceNetPrice.Value != 0m)
+				UpdateGrossPrice();
+			else
+				UpdateNetPrice();
 		}
 
 		private void FTransactionEditor_Load(object sender, System.EventArgs e)
 		{
+			UpdatePriceSum();
 		}
 
 		private void uceNetPrice_Leave(object sender, System.EventArgs e)
 		{
-			UpdateNetPrice();
+			if (uceNetPrice.Value != _NetPriceOnEnter)
+				UpdateGrossPrice();
 		}
 		private void UpdateNetPrice()
 		{
+			decimal vatPercent;
+			if (TryParseVatPercent(txtVatPercent.Text, out vatPercent))
+				uceNetPrice.Value = CalculateNetPrice(ucePrice.Value, vatPercent);
+			UpdatePriceSum();
+		}
+		private void UpdateGrossPrice()
+		{
+			decimal vatPercent;
+			if (TryParseVatPercent(txtVatPercent.Text, out vatPercent))
+				ucePrice.Value = CalculateGrossPrice(uceNetPrice.Value, vatPercent);
+			UpdatePriceSum();
 		}
 		private void UpdatePriceSum()
 		{
+			// Without a readable quantity the sums show zero rather than an outdated amount.
+			decimal quantity;
+			if (!TryParseNumber(txtTransactionQuantity.Text, out quantity))
+				quantity = 0m;
+			ucePriceSum.Value = RoundPrice(quantity * ucePrice.Value);
+			uceNetPriceSum.Value = RoundPrice(quantity * uceNetPrice.Value);
 		}
 		private void ucePrice_Leave(object sender, System.EventArgs e)
 		{
-			UpdateNetPrice();
+			if (ucePrice.Value != _PriceOnEnter)
+				UpdateNetPrice();
 		}
 
 		private void UpdateControlsReadOnly()
@@ -245,6 +289,39 @@
 		}
 		#endregion
 		#region Statics
+
+		private static decimal CalculateNetPrice(decimal x_Price, decimal x_VatPercent)
+		{
+			return RoundPrice(x_Price / (1m + x_VatPercent / 100m));
+		}
+
+		private static decimal CalculateGrossPrice(decimal x_NetPrice, decimal x_VatPercent)
+		{
+			return RoundPrice(x_NetPrice * (1m + x_VatPercent / 100m));
+		}
+
+		private static decimal RoundPrice(decimal x_Value)
+		{
+			return Math.Round(x_Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Thousands separators are not accepted, because a decimal point typed under a culture
+		/// with a decimal comma would otherwise be skipped and 19.5 read as 195.
+		/// </summary>
+		private static bool TryParseNumber(string x_Text, out decimal x_Value)
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(x_Text, styles, CultureInfo.CurrentCulture, out x_Value);
+		}
+
+		/// <summary>
+		/// Only a rate from 0 to 100 is usable for the calculation.
+		/// </summary>
+		private static bool TryParseVatPercent(string x_Text, out decimal x_VatPercent)
+		{
+			return TryParseNumber(x_Text, out x_VatPercent) && x_VatPercent >= 0m && x_VatPercent <= 100m;
+		}
 
 		/// <summary>
 		/// Loads the transaction by its id and shows the editor; by default every field is editable
@@ -483,12 +560,15 @@
 			this.txtCustomizeResultSku.Name = "txtCustomizeResultSku";
 			this.lblPrice.Name = "lblPrice";
 			this.ucePrice.Name = "ucePrice";
+			this.ucePrice.Enter += new System.EventHandler(this.PriceField_Enter);
 			this.ucePrice.Leave += new System.EventHandler(this.ucePrice_Leave);
 			this.lblNetPrice.Name = "lblNetPrice";
 			this.uceNetPrice.Name = "uceNetPrice";
+			this.uceNetPrice.Enter += new System.EventHandler(this.PriceField_Enter);
 			this.uceNetPrice.Leave += new System.EventHandler(this.uceNetPrice_Leave);
 			this.lblVatPercent.Name = "lblVatPercent";
 			this.txtVatPercent.Name = "txtVatPercent";
+			this.txtVatPercent.Enter += new System.EventHandler(this.PriceField_Enter);
 			this.txtVatPercent.Leave += new System.EventHandler(this.txtVatPercent_Leave);
 			this.lblVatPercentSign.Name = "lblVatPercentSign";
 			this.lblPriceSum.Name = "lblPriceSum";
